The FunctionLibrary tests leave things behind. The rename and file-length test creates a folder of files under the system temp path and never deletes it, so every run leaves another one. The log test attaches an in-memory log appender to the library's logger and never detaches it, so it keeps collecting every later log call for the rest of the run. Each test should clean up what it creates. The rename test also bundles three behaviours into one method and should be split. It needs a few more cases: a third copy suffix, and a second file size.

Two tests create state and never clean it up. The rename test calls Directory.CreateDirectory on a fresh Guid under Path.GetTempPath(). It writes a.jpg, a(복사본).jpg, p_01.jpg and p_02.jpg into that folder and returns without deleting any of them. So after one run a folder with four files is left in the temp directory, and each later run adds another folder with a new Guid name. Nothing ever removes them.

The log test builds a MemoryAppender and hands it to BasicConfigurator.Configure on the repository of FunctionLibrary's assembly. That attaches the appender to the root logger. The test reads the events back but never detaches the appender. For the rest of the process, every message FunctionLibrary logs is also copied into that MemoryAppender, which nobody reads or closes. The class comment already admits that log4net is shared static state. That is why parallel runs are switched off, but switching them off does not undo the change to the state.

The clean way to give every test its own resources in xUnit is the constructor and IDisposable pair. xUnit creates a new instance of the class for each test and calls Dispose afterwards, even when the test fails. That is what I want: a folder created per test and deleted after it, and log4net put back after it. A try/finally inside each test would do the same job, but the log test's body would have to be re-indented, and each new file test would repeat the same lines. With a class-level lifecycle the cleanup lives in one place.

The constructor creates the folder and keeps its path in a field named msDir. Dispose calls Directory.Delete(msDir, true). The recursive flag matters, because the folder holds files. Creating a folder for tests that never use it, such as the date-format or IsNumeric tests, costs an empty directory that is deleted right away. I accept that rather than add conditional setup.

For log4net I first consider ResetConfiguration on the repository. That is the bluntest tool: it removes every appender and resets levels. But it could also wipe a configuration the library or the test host applied on purpose, and I cannot be sure nothing like that exists. Probably nothing does, but the safer choice is to undo exactly what the test did. So I keep the repository in a field as ILoggerRepository. The log test stores its appender in a field, and Dispose casts the repository to Hierarchy and calls Root.RemoveAppender with that appender, then closes it. BasicConfigurator.Configure(repository, appender) adds the appender to the hierarchy's root, so the root is the right logger to remove it from. This needs two usings, log4net.Repository and log4net.Repository.Hierarchy. Dispose only does this when the field is set, so the other tests never touch log4net.

Inside the log test, the local lAppender stays exactly as it is. I only record it in the field and switch the Configure call to the cached repository, which is the same object LogManager.GetRepository returns. The assertions on the TextBox lines and on the rendered messages do not change. The comment gains a short note that Dispose detaches the appender again.

The rename test checks three separate things: the "(복사본)" suffix, the numbered rename with the 1, 2 arguments, and getFileLength. If the first assertion fails, xUnit stops there and the other two are never checked, so one fault hides the rest. With a per-test folder, each behaviour can have its own test without any risk of the files colliding. I split it into RenameAppendsCopySuffixUntilTheNameIsFree, RenameNumberedFindsNextFreeNumber and GetFileLengthGivesKilobytes. Each writes only the files it needs into msDir. The existing assertions move unchanged, only lsDir becomes msDir, so no check is dropped or loosened.

I also sharpen two of them. The comment says "(복사본)" is appended again until the name is free. The current case only proves one extra round: with a.jpg and a(복사본).jpg present, the result is a(복사본)(복사본).jpg. I add the next step. Once a(복사본)(복사본).jpg also exists, the same call with a.jpg should return a(복사본)(복사본)(복사본).jpg. That pins down that the search is a real loop and not a single retry.

For getFileLength, one size cannot tell dividing by 1024 apart from other scalings that happen to give 2.0 for 2048 bytes. I add a 1024-byte b.jpg and expect 1.0, next to the existing 2048 → 2.0. The missing none.jpg → 0.0 case stays. The KB comment is reworded to mention both sizes.

Under the present lines, a full run leaves something like %TEMP%\<guid>\ with a.jpg (2048 bytes), a(복사본).jpg, p_01.jpg and p_02.jpg, and a root logger that still holds a MemoryAppender. Under the new lines, each of the three file tests creates its own folder and the folder is gone once the test ends. After SbAddLogWritesLinesAndLogs, the root logger has the same appenders it had before the test started.

One edge case needs care. If a test leaves a file handle open, Directory.Delete throws in Dispose and xUnit reports the test as failed. That is the right outcome, because it exposes a leak in the library rather than hiding it. None of the current tests keep handles open: File.WriteAllBytes closes its file, and rename and getFileLength presumably only read metadata. Dispose removes the appender before closing it, so no logging call can reach a closed appender. The class doc comment gets one more sentence saying that each test has its own folder and that Dispose removes it and detaches any appender.

@@ -5,6 +5,8 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Repository;
+using log4net.Repository.Hierarchy;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -13,10 +15,32 @@
 {
     /// <summary>
     /// The tests share static state (FTP address, FnMessage fields, setting.xml, log4net), so the
-    /// assembly attribute above runs them one at a time.
+    /// assembly attribute above runs them one at a time. Each test also gets a temporary folder of
+    /// its own, and Dispose deletes it and detaches any log appender a test attached, so nothing is
+    /// left behind on disk or in the logger.
     /// </summary>
-    public class FunctionLibraryTests
+    public class FunctionLibraryTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each one gets a folder of its own.
+        private readonly string msDir;
+        private readonly ILoggerRepository mRepository = LogManager.GetRepository(typeof(FunctionLibrary).Assembly);
+        private MemoryAppender mAppender;
+
+        public FunctionLibraryTests()
+        {
+            msDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
+        public void Dispose()
+        {
+            if (mAppender != null)
+            {
+                // Undo only what the test attached, so any other log configuration stays.
+                ((Hierarchy)mRepository).Root.RemoveAppender(mAppender);
+                mAppender.Close();
+            }
+            Directory.Delete(msDir, true);
+        }
         [Fact]
         public void FormatStringToDateAndTime()
         {
@@ -55,9 +79,10 @@
         public void SbAddLogWritesLinesAndLogs()
         {
             MemoryAppender lAppender = new MemoryAppender();
+            mAppender = lAppender;
             // A MemoryAppender on FunctionLibrary's repository lets the logged messages be read
-            // back.
-            BasicConfigurator.Configure(LogManager.GetRepository(typeof(FunctionLibrary).Assembly), lAppender);
+            // back. Dispose detaches it again.
+            BasicConfigurator.Configure(mRepository, lAppender);
             TextBox lTextBox = new TextBox { Multiline = true };
 
             FunctionLibrary.sbAddLog("첫째", lTextBox);
@@ -77,26 +102,41 @@
         }
 
         [Fact]
-        public void RenameFindsFreeNameAndGetFileLength()
+        public void RenameAppendsCopySuffixUntilTheNameIsFree()
         {
-            string lsDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            string lsFile = Path.Combine(lsDir, "a.jpg");
+            string lsFile = Path.Combine(msDir, "a.jpg");
             // With no file there, the path is returned unchanged.
             Assert.Equal(lsFile, FunctionLibrary.rename(lsFile, lsFile, "jpg"));
             File.WriteAllBytes(lsFile, new byte[2048]);
-            File.WriteAllBytes(Path.Combine(lsDir, "a(복사본).jpg"), new byte[1]);
+            File.WriteAllBytes(Path.Combine(msDir, "a(복사본).jpg"), new byte[1]);
             // "(복사본)" is appended again until the name is free.
-            Assert.Equal(Path.Combine(lsDir, "a(복사본)(복사본).jpg"), FunctionLibrary.rename(lsFile, lsFile, "jpg"));
+            Assert.Equal(Path.Combine(msDir, "a(복사본)(복사본).jpg"), FunctionLibrary.rename(lsFile, lsFile, "jpg"));
+            File.WriteAllBytes(Path.Combine(msDir, "a(복사본)(복사본).jpg"), new byte[1]);
+            // Once that name is taken too, a third suffix follows.
+            Assert.Equal(Path.Combine(msDir, "a(복사본)(복사본)(복사본).jpg"), FunctionLibrary.rename(lsFile, lsFile, "jpg"));
+        }
 
-            File.WriteAllBytes(Path.Combine(lsDir, "p_01.jpg"), new byte[1]);
-            File.WriteAllBytes(Path.Combine(lsDir, "p_02.jpg"), new byte[1]);
+        [Fact]
+        public void RenameNumberedFindsNextFreeNumber()
+        {
+            File.WriteAllBytes(Path.Combine(msDir, "p_01.jpg"), new byte[1]);
+            File.WriteAllBytes(Path.Combine(msDir, "p_02.jpg"), new byte[1]);
             // p_01 and p_02 are taken, so the next free number is 03.
-            Assert.Equal(Path.Combine(lsDir, "p_03.jpg"), FunctionLibrary.rename("", Path.Combine(lsDir, "p_01.jpg"), "jpg", 1, 2));
+            Assert.Equal(Path.Combine(msDir, "p_03.jpg"), FunctionLibrary.rename("", Path.Combine(msDir, "p_01.jpg"), "jpg", 1, 2));
+        }
 
-            // 2048 bytes give 2.0, so the length is in KB. A missing file gives 0, not an
-            // exception.
+        [Fact]
+        public void GetFileLengthGivesKilobytes()
+        {
+            string lsFile = Path.Combine(msDir, "a.jpg");
+            File.WriteAllBytes(lsFile, new byte[2048]);
+            File.WriteAllBytes(Path.Combine(msDir, "b.jpg"), new byte[1024]);
+
+            // 2048 bytes give 2.0 and 1024 bytes give 1.0, so the length is in KB. A missing file
+            // gives 0, not an exception.
             Assert.Equal(2.0, FunctionLibrary.getFileLength(lsFile));
-            Assert.Equal(0.0, FunctionLibrary.getFileLength(Path.Combine(lsDir, "none.jpg")));
+            Assert.Equal(1.0, FunctionLibrary.getFileLength(Path.Combine(msDir, "b.jpg")));
+            Assert.Equal(0.0, FunctionLibrary.getFileLength(Path.Combine(msDir, "none.jpg")));
         }
 
         [Fact]
